App entries expose the installed version and the available version as two separate values, so every view that wants to show "what you have and what you would get" has to combine them itself. It also has to work out on its own when that makes sense. I want one ready-made display value: "installed -> available" while an update is pending, otherwise just the installed version. It must refresh when either version or the state changes.

Today the model has `AppVersion` and `AvailableAppVersion` as plain text properties. Each falls back to "-" while its field is null. `IsUpdateAvailable` is derived from `AppState` and is true only for `AppState.UpdateAvailable`. There is no single property that says what the version column should read. A view that wants to show the upgrade path has to bind both versions, pick between them with a converter or trigger on `IsUpdateAvailable`, and decide what to do when the available version is still the "-" placeholder. That logic belongs to the entry itself, next to the other derived values such as `HasIcon` and `StartFileDefined`.

I will add a read-only computed string, `VersionDisplayText`, in the same style as the existing derived properties. It has no backing field. Its getter yields `"{AppVersion} -> {AvailableAppVersion}"` when `IsUpdateAvailable` is true and `_availableAppVersion` is neither null nor empty. Otherwise it yields `AppVersion`. I check the raw field rather than the public getter, because the getter never returns null and would hand back "-". That would give a label like "1.2.0 -> -". Treating an empty string like null matches how `StartFileDefined` treats `StartFile`.

The class comment says computed properties get their notification from the setter of the value they depend on, so I follow that convention rather than overriding `OnPropertyChanged` globally. The new value depends on three inputs. The setters of `AppVersion`, `AvailableAppVersion` and `AppState` each raise `OnPropertyChanged(nameof(VersionDisplayText))` after their own notification. The first two stay one-liners, the way the `StartFile` and `Icon` setters already notify two names. In the `AppState` setter the comment about the extra notification has to cover both derived values, so I reword it. Existing notifications and their order stay as they are, so bindings to the current properties behave the same.

Examples. With `AppVersion` "1.2.0", `AvailableAppVersion` "1.3.0" and `AppState` set to `UpdateAvailable`, nothing today gives one string. The new property gives "1.2.0 -> 1.3.0". With the same versions and `AppState` set to `Downloading`, which the controller sets during installs, it gives "1.2.0". With `UpdateAvailable` but no available version assigned, it gives "1.2.0" rather than "1.2.0 -> -". With nothing assigned at all it gives "-", the same placeholder `AppVersion` shows.

A test should pin down those four cases. It should also check that assigning each of the three inputs raises a `PropertyChanged` event for `VersionDisplayText`. Callers that only set versions and states need no change. The controller probably assigns `AppVersion` and `AppState` in sequence, and each assignment now refreshes the display text as well.

@@ -46,13 +46,15 @@
         public string AppVersion
         {
             get => _appVersion ?? "-";
-            set { _appVersion = value; OnPropertyChanged(nameof(AppVersion)); }
+            // VersionDisplayText is derived from AppVersion, so it is notified here too.
+            set { _appVersion = value; OnPropertyChanged(nameof(AppVersion)); OnPropertyChanged(nameof(VersionDisplayText)); }
         }
 
         public string AvailableAppVersion
         {
             get => _availableAppVersion ?? "-";
-            set { _availableAppVersion = value; OnPropertyChanged(nameof(AvailableAppVersion)); }
+            // VersionDisplayText is derived from AvailableAppVersion, so it is notified here too.
+            set { _availableAppVersion = value; OnPropertyChanged(nameof(AvailableAppVersion)); OnPropertyChanged(nameof(VersionDisplayText)); }
         }
 
         /// <summary>
@@ -62,6 +64,20 @@
         public bool IsUpdateAvailable
         {
             get => AppState == AppState.UpdateAvailable;
+        }
+
+        /// <summary>
+        /// Ready-made version text. Reads "installed -> available" while an update is available and
+        /// its version is known, otherwise it is just AppVersion. Derived from AppVersion,
+        /// AvailableAppVersion and AppState, whose setters raise its change notification.
+        /// </summary>
+        public string VersionDisplayText
+        {
+            // The field is checked instead of the getter so the "-" placeholder never shows up as
+            // the target version.
+            get => IsUpdateAvailable && !string.IsNullOrEmpty(_availableAppVersion)
+                ? $"{AppVersion} -> {AvailableAppVersion}"
+                : AppVersion;
         }
 
         public string AppDescription
@@ -86,9 +102,10 @@
             {
                 _appState = value;
                 OnPropertyChanged(nameof(AppState));
-                // Bindings to IsUpdateAvailable would keep a stale value without this extra
-                // notification.
+                // Bindings to IsUpdateAvailable and VersionDisplayText would keep a stale value
+                // without these extra notifications.
                 OnPropertyChanged(nameof(IsUpdateAvailable));
+                OnPropertyChanged(nameof(VersionDisplayText));
             }
         }
 
